An Ivy report lists every revision of a module, including the ones evicted by conflict resolution, as sibling revision elements. The parser keeps only one revision per module, so a module with an evicted revision can come out with the wrong version, callers and jar path. Evicted revisions are also indistinguishable from selected ones. The module's selected revision should be used: the first one that is not evicted. Callers should also be able to leave out modules whose only revision was evicted, while the existing call keeps including them.

Today `IvyDependencyModule` maps the revision element onto a single `IvyDependencyModuleRevision` property. Ivy resolution reports routinely put several revision elements under one module, one for the revision that won and one for each revision that a conflict manager evicted, marked with an `evicted` attribute. XmlSerializer assigns a non-collection member once for each matching element it reads. Each later revision element therefore overwrites the earlier one, and the module effectively keeps whichever revision comes last in the document. Nothing in the mapped classes reads the `evicted` attribute at all, so the code cannot tell that the kept revision was thrown away by the resolver.

That makes `ToResolvedDependency` build the dependency from a revision chosen by document order rather than by resolution. The version passed to `CreateSbt`, the configuration used for `isSbtKnownDependency`, the jar path and the list of parent ids all come from that one revision. Consider a module with a selected revision 1.3 listed first and a revision 1.2 with evicted="latest-revision" listed after it. Today it probably reports 1.2, with the callers that asked for 1.2, and quite possibly a null path, because evicted revisions often carry no downloaded artifacts. Under the new lines the same module reports 1.3, with 1.3's callers and jar.

The root of the problem is the mapping, so that is where I fix it. The revision element now maps onto a list, `IvyDependencyModuleRevisions`. The existing `IvyDependencyModuleRevision` stays as a name other code may rely on, but it becomes an `[XmlIgnore]` property computed from the list. It returns the first revision that is not evicted, or the first revision when every one of them is evicted. Its setter replaces the list with that single revision, so code that builds these objects by hand still gets what it set. XmlSerializer does not allow two members mapped to the same element name, so the list must own the element and the old property must step aside. That is why I do not keep the old mapping and add a second one beside it.

On `IvyDependencyModuleRevision` I add an `Evicted` string mapped to the `evicted` attribute, which holds the name of the conflict manager. I also add an `[XmlIgnore]` `IsEvicted` that is true when that string is non-empty. The module gets its own `IsEvicted`, which reflects its selected revision. It returns false when the module has no revision at all, so a missing revision is not mistaken for an eviction. The existing code would still fail on such a module in `ToResolvedDependency`, and that stays as it is.

For leaving evicted modules out, I add an overload `ToResolvedDependenciesTree(bool includeEvicted)`. The parameterless method forwards with true, so every current caller gets the same set of modules as before. The only difference is the corrected revision choice, which is the point of the task. I prefer this to silently dropping evicted modules by default. Some consumers may want to see that an eviction happened, and a module whose only revision was evicted is still information about the graph. While touching that method I also compute the root parent id once instead of once per module. It is the same value every time.

Inside `ToResolvedDependency` the revision property is now computed on each access. So I read it once into a local `revision` and use that for the configuration test, the artifact lookup, the `CreateSbt` call and the caller list. This keeps every use pointed at the same selected revision and avoids scanning the list five times. The comment about dereferencing without null checks still holds for the selected revision and its conf attribute, so I reword it only to say "selected revision".

Consider a second example: a module whose single revision element carries evicted="latest-revision". Under the present lines it comes out as an ordinary dependency. With the new lines, the parameterless call still returns it, built from that revision. `ToResolvedDependenciesTree(false)` leaves it out, because its selected revision falls back to the first revision, which is evicted.

Some edge cases need care. A module with two evicted revisions and no selected one falls back to the first, which is deterministic and mirrors the document. The `Where` filter runs before `Select`, so an excluded module never reaches `ToResolvedDependency`. `IsEvicted` uses `string.IsNullOrEmpty`, so an empty attribute counts as not evicted, which matches how a missing attribute deserialises to null. The file header comment describes how each module becomes one dependency, so I extend it to say which revision is used and that evicted modules can be left out.

A test should parse a small report with a module holding a selected revision and an evicted revision in both orders. It should assert that the version, parents and jar path come from the selected one either way. It should also cover a module with only an evicted revision: it appears in the parameterless result and is absent when `includeEvicted` is false. A third check should confirm that setting `IvyDependencyModuleRevision` by hand and calling `ToResolvedDependency` still works as before.

No caller of these classes needs to change. `IvyDependencyModuleRevision` keeps its name and type, and the parameterless `ToResolvedDependenciesTree` keeps its signature and return type.

@@ -1,9 +1,12 @@
 /*
  * Classes mapped by XmlSerializer onto an Ivy resolution report, plus their conversion into
  * SbtResolvedDependency objects. IvyReport.ToResolvedDependenciesTree turns each module under the
- * dependencies element into one resolved dependency. It passes the report's own organisation,
- * module and revision as the root parent id. Each module lists its parents from its revision's
- * caller elements and is marked direct when one of them equals that root id. The result is a flat
+ * dependencies element into one resolved dependency, built from the module's selected revision:
+ * the first revision without an evicted attribute, or the first revision when all were evicted.
+ * Modules whose selected revision is evicted can be left out. It passes the report's own
+ * organisation, module and revision as the root parent id. Each module lists its parents from its
+ * selected revision's caller elements and is marked direct when one of them equals that root id.
+ * The result is a flat
  * list with parent links rather than a nested tree.
  */
 using System.Collections.Generic;
@@ -29,9 +32,21 @@
         /// </summary>
         public IReadOnlyCollection<SbtResolvedDependency> ToResolvedDependenciesTree()
         {
+            return ToResolvedDependenciesTree(includeEvicted: true);
+        }
+
+        /// <summary>
+        /// Same as the parameterless overload, but modules whose selected revision was evicted are
+        /// left out when includeEvicted is false.
+        /// </summary>
+        public IReadOnlyCollection<SbtResolvedDependency> ToResolvedDependenciesTree(bool includeEvicted)
+        {
+            var parent = ResolvedDependencyCreator.CreateSbtParentId(ReportInfo.Organization, ReportInfo.Name, ReportInfo.Version);
+
             return IvyDependency
                 .IvyDependencyModules
-                .Select(c => c.ToResolvedDependency(ResolvedDependencyCreator.CreateSbtParentId(ReportInfo.Organization, ReportInfo.Name, ReportInfo.Version)))
+                .Where(c => includeEvicted || !c.IsEvicted)
+                .Select(c => c.ToResolvedDependency(parent))
                 .ToList();
         }
     }
@@ -60,8 +75,32 @@
 
     public sealed class IvyDependencyModule
     {
+        /// <summary>
+        /// Every revision element of the module. Ivy lists evicted revisions next to the selected one.
+        /// </summary>
         [XmlElement("revision")]
-        public IvyDependencyModuleRevision IvyDependencyModuleRevision { get; set; }
+        public List<IvyDependencyModuleRevision> IvyDependencyModuleRevisions { get; set; }
+
+        /// <summary>
+        /// The selected revision: the first one that is not evicted, or the first one when every
+        /// revision was evicted. Setting it replaces the list with that single revision.
+        /// </summary>
+        [XmlIgnore]
+        public IvyDependencyModuleRevision IvyDependencyModuleRevision
+        {
+            get
+            {
+                return IvyDependencyModuleRevisions?.FirstOrDefault(c => !c.IsEvicted)
+                    ?? IvyDependencyModuleRevisions?.FirstOrDefault();
+            }
+            set
+            {
+                IvyDependencyModuleRevisions = value == null ? null : new List<IvyDependencyModuleRevision> { value };
+            }
+        }
+
+        [XmlIgnore]
+        public bool IsEvicted => IvyDependencyModuleRevision?.IsEvicted ?? false;
 
         [XmlAttribute("organisation")]
         public string Organization { get; set; }
@@ -72,15 +111,16 @@
         public SbtResolvedDependency ToResolvedDependency(ResolvedDependencyId parent)
         {
             // Substring tests: conf "test" gives true, while "compile" or "runtime(default)" gives
-            // false. The revision element and its conf attribute are dereferenced without null
+            // false. The selected revision and its conf attribute are dereferenced without null
             // checks, so both are required.
-            bool isSbtKnownDependency = !IvyDependencyModuleRevision.Configuration.Contains("compile") && !IvyDependencyModuleRevision.Configuration.Contains("runtime");
+            var revision = IvyDependencyModuleRevision;
+            bool isSbtKnownDependency = !revision.Configuration.Contains("compile") && !revision.Configuration.Contains("runtime");
             // Takes the first artifact whose ext is exactly "jar". The path is null when there is
             // no artifacts element or no jar artifact.
-            var artifact = IvyDependencyModuleRevision.Artifacts?.Artifacts?.FirstOrDefault(c => c.Extension == "jar");
-            var dependency = ResolvedDependencyCreator.CreateSbt(Organization, Name, IvyDependencyModuleRevision.Name, isSbtKnownDependency, artifact?.Path);
-
-            var dependencies = IvyDependencyModuleRevision.Parents
+            var artifact = revision.Artifacts?.Artifacts?.FirstOrDefault(c => c.Extension == "jar");
+            var dependency = ResolvedDependencyCreator.CreateSbt(Organization, Name, revision.Name, isSbtKnownDependency, artifact?.Path);
+
+            var dependencies = revision.Parents
                 .Select(c => ResolvedDependencyCreator.CreateSbtParentId(c.Organization, c.Name, c.Version))
                 .ToArray();
 
@@ -103,6 +143,15 @@
         public string Configuration { get; set; }
 
         /// <summary>
+        /// Name of the conflict manager that evicted this revision; absent on selected revisions.
+        /// </summary>
+        [XmlAttribute("evicted")]
+        public string Evicted { get; set; }
+
+        [XmlIgnore]
+        public bool IsEvicted => !string.IsNullOrEmpty(Evicted);
+
+        /// <summary>
         /// Each caller element names a module that pulled this one in.
         /// </summary>
         [XmlElement("caller")]
